Code that sells a bag item learns only whether the sale went through, not how much gold it brought in. That figure goes out only in the Item_Sell event, so a caller must subscribe and guess which event belongs to its own request. Let a caller receive the gold gained from its own sale directly. Existing Sell calls and the event should behave as they do now.

Sell takes an amount and an Action<bool>, so the most it can tell its caller is yes or no. The interesting number exists only in the reply handler: it remembers the old gold total, stores the new one from pack.Msg[1], and passes the difference as the last argument of Item_Sell. That event carries the item ID, the amount sold and the gold, with nothing that identifies the request. Two sales of 3 of the same item send the same ID and the same amount, so a listener cannot tell which event answers which call.

I want the number to travel through a callback that belongs to the request. Widening Sell itself is the obvious route, but an overload taking a different delegate type makes a bare null argument ambiguous, and an extra optional parameter changes the signature for anyone who binds the method to a delegate. A separately named method, SellForGold, avoids both. Sell keeps its exact signature and forwards with a null gold callback, so there is still one request path and one place that applies the server's totals.

The gold callback stays separate from onDone instead of being folded into one (bool, int) delegate. The handler I am extending only acts when pack.Success is true, so a callback raised there has a simple meaning: the sale succeeded and this is what it earned. Failure continues to be onDone's business. The difference goes into a local that feeds both the event and the callback, so the two cannot disagree. I raise the callback after the event, so that Item_Sell listeners have already run when the seller reacts.

Take 10 items and 1200 gold, selling 3, with a reply of 7 and 1350. Today the count becomes 7, gold becomes 1350, and Item_Sell reports 3 sold for 150, while the method offers its caller no way to get the 150. With the change all of that still happens, and a caller of SellForGold also receives 150. Asking for 11 of those 10 items still fails the amount > Amount check, so no sale is made and the gold callback stays silent.

The figure is the change in the locally known total, just as in the event. If the client's 1200 were stale and the server really held 1250 before the sale, both would say 200; I keep that meaning so as not to contradict the event. A difference of zero is still delivered, because the sale did succeed. Whether onDone fires before or after the reply handler is decided where the pack is processed and has to be checked, so callers should not rely on that order. Tests should pin the 150 case for both the event and the callback, silence on an unsuccessful reply, and a plain Sell sending the same request as before.

@@ -59,9 +59,20 @@
         }
 
         /// <summary>
-        /// 出售道具换金币：Bag.SellItem [道具ID, 数量] → [道具剩余数量, 金币数量]
+        /// 出售道具换金币，只关心成功与否时使用
         /// </summary>
         public void Sell(int amount, Action<bool> onDone = null)
+        {
+            SellForGold(amount, null, onDone);
+        }
+
+        /// <summary>
+        /// 出售道具换金币，并把本次获得的金币告知调用者：Bag.SellItem [道具ID, 数量] → [道具剩余数量, 金币数量]
+        /// </summary>
+        /// <param name="amount">出售数量</param>
+        /// <param name="onGold">仅在出售成功后调用，参数为本次获得的金币，与Item_Sell事件一致</param>
+        /// <param name="onDone">出售是否成功</param>
+        public void SellForGold(int amount, Action<int> onGold, Action<bool> onDone = null)
         {
             if (!Data.CanSell || amount <= 0 || amount > Amount)
             {
@@ -80,12 +91,16 @@
                     if (pack.Success)
                     {
                         // The server returns new totals rather than deltas, so both are set
-                        // directly. The gold gained that the event reports is the difference from
-                        // the old total.
+                        // directly. The gold gained that the event and onGold report is the
+                        // difference from the old total.
                         SetAmount(pack.Msg[0].AsInt());
                         int oldGold = Client.Me.Gold.Amount;
                         Client.Me.Gold.SetAmount(pack.Msg[1].AsInt());
-                        Client.EventMgr.SendEvent(EventEnum.Item_Sell, Data.ID, amount, (int)Client.Me.Gold.Amount - oldGold);
+                        int gainedGold = (int)Client.Me.Gold.Amount - oldGold;
+                        Client.EventMgr.SendEvent(EventEnum.Item_Sell, Data.ID, amount, gainedGold);
+                        // Runs after the event, so its listeners are up to date when the seller reacts.
+                        if (onGold != null)
+                            onGold(gainedGold);
                     }
                 },
             });
